The emergency stop self-check screen can show things that are not true. The four trigger counts are not filled in when the screen is built, and after a reset the old numbers can stay until the next counter event. If a quick-stop option has a selection without a picture, the picture of the previous selection stays. A language change raised outside the UI thread fails instead of updating the texts. The screen should always match the current counts, settings and language, showing no picture where none fits, because operators judge safety inputs by it.

This screen mirrors three kinds of outside state: the trigger counters in the EStopptest singleton, the quick-stop options, and the display language. For each kind there is at least one path where the state moves on and the controls do not follow. I treat these as one problem, because in every case the operator is looking at something that no longer describes the machine or its settings.

The counters come first. The constructor subscribes Instance_CountersChanged to CountersChanged and then goes straight on to the language handler. Nothing draws the counts at that point, so the four text blocks keep whatever the markup gives them until the singleton raises its first event. The language handler is treated differently: it is subscribed and then called once directly, so that the texts are right from the start. The counters simply lack that second step.

Reset has the same gap at a later moment. It calls EStopptest.Instance.Reset() and relies, as its own comment says, on CountersChanged to redraw the counts. Whether the singleton raises that event when it resets still has to be checked, but the screen should not depend on it. Suppose the screen shows 1, 2, 0 and 3, and the reset sets the counters to zero without an event. Today the text stays 1, 2, 0 and 3.

That matters because the result follows the counters, not the text. The file's header says a pass is reported only if every counter is above zero. An operator who sees leftover numbers from an earlier run could believe an input has already been tested, press Start, and get a failure that the screen does not explain. The self-check window keeps a single instance of this screen in a field and calls Reset on it, so leftovers from a previous run are a realistic case.

The fix for both is to call the existing handler directly, once after subscribing and once after the singleton's reset. In the example above, the handler then reads four zeros and writes four zeros. I considered a separate drawing method, but the handler already does exactly this work and ignores its arguments apart from passing them on when it re-posts itself. Calling a handler directly is also what the constructor already does for the language.

If the singleton does raise CountersChanged from its reset, the counts are drawn twice. That is harmless, because the handler reads the current values each time and has no other effect. The order in the constructor matters a little more. Subscribing first and drawing second means that a count arriving in between is either read by the direct call or delivered by its own event, so it cannot be lost.

The pictures are the second part. For the first quick stop, the present chain compares SelectedIndex with 0, 1 and 2 and assigns the line, arch or light image. There is no final else. If the option goes from 1 to 3, or to -1 for no selection, no branch matches and the arch image stays in place. The screen then states a quick-stop type that is not configured, which is worse than showing nothing.

The second quick stop has the same three choices and the same hole. The third has four: 0 and 1 are the line and arch images, 2 is the E-stop image and 3 is the light image. So index 3 is valid there but not for the other two, and the new code has to keep that difference. A shared mapping for all three would be shorter, but it would be wrong at index 2.

I could add an else that clears the image to each of the three chains. That works, but it makes three near-identical blocks longer, and the missing else is just the kind of slip that such repetition hides. Instead, one private method takes the option and its image keys in index order, and returns the matching image, or null when the index falls outside the keys. The handler assigns the result, so an unmatched selection clears the picture without a special case at each place.

With concrete values: QS1 at index 1 gives QSArchImage both now and afterwards. QS1 at index 3 leaves the old picture today, and gets a null source afterwards. QS3 at index 2 gives QSEStopImage in both, and QS3 at index 3 gives QSLightImage in both. The bounds check accepts an index from 0 up to, but not including, the number of keys, so -1 is rejected before it reaches the array.

The new method also reads SelectedIndex only once for each picture. The chains fetch the option again for every comparison, so a selection that changes halfway through could miss every branch in that pass. A later event would probably repair it, so I do not count this as a main fault. Still, a single read gives each pass one consistent answer, and the clearing rule then acts on a real value and not on a mix of two.

The third part is the language handler. The header says language events may arrive on any thread, yet it names only the option and counter handlers as the ones that re-post themselves. HandleLanguageChanged writes to Header.Text at once. On a foreign thread, WPF refuses that write with an InvalidOperationException, so the texts stay in the old language and the exception goes back to whoever raised the event.

The remedy is the thread check and InvokeAsync re-post that the counter handler uses, at the same priority. A blocking Invoke would also be correct, but it makes the raising thread wait for the UI and departs from the convention here. On the UI thread nothing changes: the constructor's direct call still fills the texts immediately. From another thread, the texts are updated shortly after the call returns, and GetString is then evaluated when the drawing happens, so it uses the language in force at that moment.

Some comments have to follow. The header should say that all three handlers re-post, that an unmatched index shows no picture, and that Reset also redraws the counts. The remark in Reset about relying only on CountersChanged becomes false, and the one in the counter handler should no longer speak only of events. A test should pin down the counts after construction and after a reset without an event, a null source for QS1 and QS2 at 3 and for all three at -1, the four QS3 images, and a language change raised from a worker thread.

@@ -3,8 +3,9 @@
  * per quick stop, picked from the selected index of the matching option. It shows four trigger
  * counters kept by the EStopptest singleton and, when Start is released, reports a pass only if
  * every counter is above zero. Option, counter and language events may arrive on any thread, so
- * the option and counter handlers re-post themselves to the UI dispatcher before touching
- * controls. Reset only resets EStopptest.Instance.
+ * all three handlers re-post themselves to the UI dispatcher before touching controls. A quick
+ * stop whose selected index has no matching image shows no image. Reset resets
+ * EStopptest.Instance and redraws the counts.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,9 @@
 
             //register on changes
             EStopptest.Instance.CountersChanged += Instance_CountersChanged;
+            // Draws the counts once so they are right before the first counter event. Subscribing
+            // first means that a count arriving in between is not lost.
+            Instance_CountersChanged(this, EventArgs.Empty);
 
             //register language handler
             DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
@@ -63,8 +67,8 @@
                 }, System.Windows.Threading.DispatcherPriority.Normal);
                 return;
             }
-            // Reads all four counters fresh from the singleton on every event, so any single
-            // change redraws every count.
+            // Reads all four counters fresh from the singleton on every call, so any single change
+            // redraws every count, and the constructor and Reset can call this directly.
             tCountES.Text = EStopptest.Instance.CountE_Stopp.ToString();
             tCountQS1.Text = EStopptest.Instance.CountQS1.ToString();
             tCountQS2.Text = EStopptest.Instance.CountQS2.ToString();
@@ -84,6 +88,17 @@
 
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
+            // Same dispatcher check as the counter handler; the constructor's direct call already
+            // runs on the thread that created the control, so it fills the texts at once.
+            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
+            {
+                this.Dispatcher.InvokeAsync(() =>
+                {
+                    HandleLanguageChanged(sender, e);
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+                return;
+            }
+
             Header.Text = GuiHelper.GetString("EStoppTest");
             Info.Text = GuiHelper.GetString("EStoppInstruction");
             TDone.Text = GuiHelper.GetString("OK");
@@ -127,62 +142,40 @@
             }
 
             //QS1
-            if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop1_135, typeof(OptionSelection))).SelectedIndex == 0)
-            {
-                // Indices 0 to 2 pick the line, arch or light image from the control's resources;
-                // any other index leaves QS1Image as it was.
-                QS1Image.Source = (BitmapImage)this.Resources["QSLineImage"];
-            }
-            else if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop1_135, typeof(OptionSelection))).SelectedIndex == 1)
-            {
-                QS1Image.Source = (BitmapImage)this.Resources["QSArchImage"];
-            }
-            else if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop1_135, typeof(OptionSelection))).SelectedIndex == 2)
-            {
-                QS1Image.Source = (BitmapImage)this.Resources["QSLightImage"];
-            }
+            QS1Image.Source = GetQuickStopImage(OptionsManagement.AvailableOptions.Basic_QuickStop1_135, "QSLineImage", "QSArchImage", "QSLightImage");
 
             //QS2
-            if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop2_136, typeof(OptionSelection))).SelectedIndex == 0)
-            {
-                // QS2 uses the same three-way mapping as QS1.
-                QS2Image.Source = (BitmapImage)this.Resources["QSLineImage"];
-            }
-            else if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop2_136, typeof(OptionSelection))).SelectedIndex == 1)
-            {
-                QS2Image.Source = (BitmapImage)this.Resources["QSArchImage"];
-            }
-            else if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop2_136, typeof(OptionSelection))).SelectedIndex == 2)
-            {
-                QS2Image.Source = (BitmapImage)this.Resources["QSLightImage"];
-            }
+            // QS2 uses the same three-way mapping as QS1.
+            QS2Image.Source = GetQuickStopImage(OptionsManagement.AvailableOptions.Basic_QuickStop2_136, "QSLineImage", "QSArchImage", "QSLightImage");
 
             //QS3
-            if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection))).SelectedIndex == 0)
+            // QS3 has four choices: index 2 shows the E-stop image and index 3 the light image, so
+            // index 2 means something different here than for QS1 and QS2.
+            QS3Image.Source = GetQuickStopImage(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, "QSLineImage", "QSArchImage", "QSEStopImage", "QSLightImage");
+        }
+
+        /// <summary>
+        /// Returns the image for the selected index of a quick-stop option. The resource keys are
+        /// given in index order; an index without a key gives null, so that no image of an earlier
+        /// selection stays on the screen.
+        /// </summary>
+        private BitmapImage GetQuickStopImage(OptionsManagement.AvailableOptions option, params string[] imageKeys)
+        {
+            // Read once, so that the whole decision rests on a single value.
+            var index = ((OptionSelection)OptionsManagement.GetInstance.GetOption(option, typeof(OptionSelection))).SelectedIndex;
+            if (index >= 0 && index < imageKeys.Length)
             {
-                // QS3 has four choices: index 2 shows the E-stop image and index 3 the light
-                // image, so index 2 means something different here than for QS1 and QS2.
-                QS3Image.Source = (BitmapImage)this.Resources["QSLineImage"];
+                return (BitmapImage)this.Resources[imageKeys[index]];
             }
-            else if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection))).SelectedIndex == 1)
-            {
-                QS3Image.Source = (BitmapImage)this.Resources["QSArchImage"];
-            }
-            else if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection))).SelectedIndex == 2)
-            {
-                QS3Image.Source = (BitmapImage)this.Resources["QSEStopImage"];
-            }
-            else if (((Logic.Service.OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection))).SelectedIndex == 3)
-            {
-                QS3Image.Source = (BitmapImage)this.Resources["QSLightImage"];
-            }
+            return null;
         }
 
         public void Reset()
         {
-            // Clears the test state held by the singleton; this screen redraws its counts only
-            // through CountersChanged.
+            // Clears the test state held by the singleton, then redraws the counts directly, so
+            // that no old numbers stay if the reset itself raises no CountersChanged.
             EStopptest.Instance.Reset();
+            Instance_CountersChanged(this, EventArgs.Empty);
         }
     }
 }
